Server-side signature verification does not recover when the COM server behind the verifier goes away. Once that server restarts or dies, the adapter keeps calling the same dead object, so every later DataVerifyOnServer call on that adapter instance logs an error and returns the failure string, even for good signatures and even after the server is back. Verification should work again without recreating the adapter, and the call that runs into the lost connection should itself get a real answer if the server can be reached again, with no error logged in that case. Other errors should behave as they do now.

DataVerifyOnServer keeps its COM object in verifierComObject. The object is created only while that field is null, and nothing in the method ever sets the field back to null. The existing comment covers one kind of failure, a creation that throws, because then the field stays null and the next call tries again. It does not cover an object that was created successfully and stopped working later.

That second case is the bug. If the CLSID resolves to a server in another process, the object held here is only a proxy. When that process exits, the proxy does not reconnect; each call through it fails with an RPC error. The catch block logs the error and returns the same string as a failed verification, but leaves the dead proxy in the field. The next call sees a non-null field, skips creation and fails in the same way.

Take a valid signature checked just after the server has restarted, with the invocation failing with 0x800706BA. Under the present lines the call returns GetString2(11324), the field still holds the old proxy, and a second check of the same data returns GetString2(11324) again, as does a hundredth. Under the new lines the first call recognises the code, clears the field, creates a new object and invokes the method on it. The caller gets whatever the live server says about the signature, and later calls use the new object.

The smallest remedy is to clear the field in the catch block and let the next caller benefit. I don't think that is enough on its own: the call that discovers the loss would still report a good signature as bad, and callers cannot tell that from a real verification failure. So I want one further attempt inside the same call. Repeating the invocation should be harmless, since checking a signature probably changes nothing on the server, though that is worth confirming for this component.

The opposite extreme, creating a new object for every call, would also avoid stale proxies, but it gives up the reuse that the field exists for and pays for a COM activation on each verification. Dropping the object after any exception is also too broad. An error raised by the method because of bad input says nothing about the health of the object, and retrying it would only repeat the same work and delay the same answer.

I therefore limit recovery to four HRESULTs that mean the connection is gone: 0x800706BA for an unavailable RPC server, 0x800706BE for a failed remote call, 0x80010007 for a server that died and 0x80010108 for an object disconnected from its clients. Because the method is invoked through InvokeMember, the COM error may arrive inside a TargetInvocationException, so the check follows InnerException down the chain instead of looking only at the outermost exception. A COMException with 0x80004005, for example, matches none of the four, so it is logged, returns GetString2(11324) and leaves the object in place, exactly as today.

The retry has to be bounded. The existing body moves into a private method that takes a flag saying whether another attempt is allowed, and the public override passes true while the second attempt passes false. If the second attempt also loses its server, the field is cleared once more, the error is logged once and the usual failure string comes back. The following call then starts from a null field and not from another dead proxy. An activation that itself fails with one of the four codes also gets the second attempt, which seems reasonable for a server that is just coming up.

Clearing the field introduces a hazard that the present code does not have. If an adapter is shared between threads, one thread could set the field to null between another thread's null check and its use of the field. I read the field once into a local and invoke on that local, so an attempt always works with the object it obtained. The worst outcome of such overlap is an extra object being created. For the same reason I do not release the old object explicitly: another thread may still be inside a call on it, and the runtime lets go of it once it is collected.

The public signature, the argument order given to the COM method and the strings returned all stay the same. What an operator may notice is that a loss repaired by the second attempt writes no error entry, because the retry returns before WriteLog is reached. The comments on the field and in the catch block also need rewording, since the instance is no longer kept forever and not every exception ends in the log.

Tests need a COM stand-in, or a small out-of-process server that can be killed between calls. They should pin down that a lost connection followed by a healthy server gives the server's own answer, that two losses in a row give one log entry and the failure string with the next call creating afresh, that a wrapped RPC error counts the same as a bare one, and that an unrelated COM error neither retries nor replaces the object.

@@ -8,6 +8,7 @@
  */
 using EpSignature;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CaClient5
@@ -19,8 +20,8 @@
 	internal class CaClientAdapter2 : CertAdapter2.CertificateAdapter8
 	{
 		/// <summary>
-		/// Null until the first DataVerifyOnServer call creates it; later calls reuse the same
-		/// instance.
+		/// Null until a DataVerifyOnServer call creates it, and again once the COM server behind
+		/// it is found to be lost; calls in between reuse the same instance.
 		/// </summary>
 		private object verifierComObject;
 
@@ -31,18 +32,29 @@
 
 		public override string DataVerifyOnServer(string originalData, string signedData, string certData)
 		{
+			return VerifyWithComObject(originalData, signedData, certData, true);
+		}
+
+		/// <summary>
+		/// Runs one verification. With mayRetry set, a lost COM server leads to one more attempt
+		/// on a newly created object.
+		/// </summary>
+		private string VerifyWithComObject(string originalData, string signedData, string certData, bool mayRetry)
+		{
 			try
 			{
-				// Creation happens only while the field is null, so a failed creation is retried
-				// on the next call.
-				if (verifierComObject == null)
+				// Creation happens only while the field is null, so a failed creation is tried
+				// again on the next attempt. The local keeps this attempt on one object.
+				object verifier = verifierComObject;
+				if (verifier == null)
 				{
 					Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(2032760)));
-					verifierComObject = Activator.CreateInstance(typeFromCLSID);
+					verifier = Activator.CreateInstance(typeFromCLSID);
+					verifierComObject = verifier;
 				}
 				// The COM method receives the signed data, then the original data, then the
 				// certificate, which is not this method's parameter order.
-				object verifyResult = verifierComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(2032836), System.Reflection.BindingFlags.InvokeMethod, null, verifierComObject, new object[]
+				object verifyResult = verifier.GetType().InvokeMember(StringTable.StringTable.GetString2(2032836), System.Reflection.BindingFlags.InvokeMethod, null, verifier, new object[]
 				{
 					signedData,
 					originalData,
@@ -58,11 +70,44 @@
 			}
 			catch (Exception ex)
 			{
-				// Lookup, creation and invocation errors are all logged and return the same string
+				if (IsServerLost(ex))
+				{
+					// Keeping the dead object would make every later call fail as well.
+					verifierComObject = null;
+					if (mayRetry)
+					{
+						return VerifyWithComObject(originalData, signedData, certData, false);
+					}
+				}
+				// Every error not handed to a second attempt is logged and returns the same string
 				// as a failed verification, so callers cannot tell them apart.
 				WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(2237750) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2237782) + ex.StackTrace);
 				return StringTable.StringTable.GetString2(11324);
 			}
+		}
+
+		/// <summary>
+		/// True when the error, or one it wraps, says the connection to the COM server is gone.
+		/// </summary>
+		private static bool IsServerLost(Exception error)
+		{
+			// Late binding may wrap the COM error in a TargetInvocationException.
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				COMException comError = current as COMException;
+				if (comError != null)
+				{
+					switch (unchecked((uint)comError.ErrorCode))
+					{
+						case 0x800706BA: // RPC server unavailable
+						case 0x800706BE: // remote procedure call failed
+						case 0x80010007: // server died
+						case 0x80010108: // object disconnected from its clients
+							return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public override StringBuilder EpClientJS()
